When the time interval of a profile element changes, listeners only get one notification per value. A listener that reacts to the first one reads a new start next to an old end. After a refresh from the dynamics, nothing says that the interval as a whole has settled.

Subscribers should get a single event per change, raised once start, end and duration all agree. It should report the previous and current start and end, behave the same whichever way the times were set, and stay silent if neither time moved. Existing property notifications must keep their order and content, and the subscribers must not end up in serialized elements.

A timed element stores a start, an end and a duration, and there are two ways to set them. The TimeRange setter takes them from a ValueRange, and RefreshTime pulls them from Dynamics.TimeRange. Both assign the three values one after another, and each assignment raises its own property notification if the value really changes. So a listener is called in the middle of the update, while part of the state still belongs to the old interval.

Take an element that spans [0, 2] and is moved to [3, 5] through TimeRange. StartTime becomes 3 and is announced while EndTime is still 2, so a handler that reads both at that moment sees an interval that starts after it ends. EndTime then becomes 5 and is announced. The duration is 2 before and after, so DeltaTime announces nothing. Finally the setter raises TimeRange, which is the first moment when a handler is told about the interval as a whole.

The same move through RefreshTime is worse for a listener. It gets StartTime and EndTime and then nothing, because that method never raises TimeRange. Waiting for DeltaTime as the last of the three does not work either, since a pure shift leaves it unchanged. This path matters, because Phase, Movement and Profile all call RefreshTime, so it is probably the more common way for times to change in a real profile.

One obvious answer is to raise the TimeRange property notification from RefreshTime as well. I decide against it. Anything bound to that property would start receiving notifications it does not get today, and probably some of those bindings recalculate things. It would also say nothing about where the interval was before, which a listener needs in order to move dependent items by the right amount. Holding back the individual notifications until all values are stored would help too, but it changes what current listeners observe, and I want to leave that alone.

So I add a separate event, TimeIntervalChanged, next to DynamicsChanged. It carries the previous start and end together with the current ones in a small argument class. Nobody who ignores it notices any difference: the assignments stay in the same order, the TimeRange notification still follows the individual ones, and the new event comes last in both paths. In the example above, either path now ends with exactly one event reporting 0 and 2 as previous times and 3 and 5 as current ones.

Both paths need to know the old times, so each remembers StartTime and EndTime before the first assignment. They then hand them to one private method that decides whether to raise the event. Keeping the decision there means the setter and RefreshTime cannot drift apart in what they count as a change. It also means the event is built from the stored times after they are set, not from whatever range object came in.

The comparison matters mostly for RefreshTime. The setter already skips its whole body when the range is unchanged, but RefreshTime runs through its assignments every time it is called. If an element already spans [0, 4] and the dynamics still report [0, 4], the previous and current times are equal and the event stays silent. If the dynamics now report [0, 2], the start is equal but the end differs, so the event fires once with 0 and 4 as previous and 0 and 2 as current. I compare only start and end, because the width follows from them.

The argument class holds four plain doubles instead of two ValueRange objects. Building ranges inside RefreshTime would bring a constructor call into a path that does not make one today, and I would have to check how that constructor treats unbounded or empty intervals coming from the dynamics. Doubles avoid the question entirely. Infinite times compare as expected, and a NaN time counts as different from itself, so such an element would raise the event on each refresh. That is the literal outcome of a plain comparison, and I see no reason for a special rule here.

Serialization needs care because TimedElement is marked Serializable. A field-like event has a delegate field behind it, and that field would otherwise become part of the serialized element and drag its subscribers along. Marking the field as NonSerialized keeps the element's stored shape free of it. The consequence is that listeners have to subscribe again after an element is restored, and I state that in the comment on the event so it does not come as a surprise.

I leave ITimedElement as it is. Adding a member to the interface would force every implementer to follow, and there may be some that do not derive from this base class. Code that only holds the interface needs a cast to TimedElement to subscribe, which is acceptable for a first step. The method that raises the event is private, since derived parts already go through RefreshTime and should not be able to announce an interval change that did not happen.

Two comments need to follow the behaviour. The description at the top of the file talks about the per-value notifications and should mention the one that follows them. The summary of TimeRange spells out the order of its notifications, so it has to say that the new event comes last. The remark that the setter does not touch Dynamics.TimeRange remains correct and stays.

A test should drive both paths from [0, 2] to [3, 5] and check that there is one event with the right four values, and that the StartTime, EndTime and DeltaTime read inside the handler are already 3, 5 and 2. It should also pin that a second refresh with unchanged dynamics raises nothing, that the setter still raises TimeRange before the new event, and that RefreshTime still raises no TimeRange notification. Serializing an element with a subscriber attached and finding none on the restored copy would cover the last promise.

@@ -2,7 +2,8 @@
  * Base for parts of a profile that span a time interval and own a PhysicalDynamics holding one
  * function of time per physical. StartTime, EndTime and DeltaTime are set either from a ValueRange
  * through TimeRange or from the dynamics through RefreshTime. Each of them raises a change
- * notification only when its value actually changes. The condition properties sample the dynamics
+ * notification only when its value actually changes. TimeIntervalChanged follows once when all of
+ * them are up to date, whichever way they were set. The condition properties sample the dynamics
  * at the start or end time, and the static helpers build the constant and linear functions that
  * derived parts such as Phase bind into the dynamics.
  */
@@ -22,6 +23,35 @@
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Core.Elements.Base
 {
+/// <summary>
+/// Describes one change of the time interval of a TimedElement: where it was and where it is now.
+/// </summary>
+public class TimeIntervalChangedEventArgs : EventArgs
+{
+    public TimeIntervalChangedEventArgs(double previousStartTime, double previousEndTime,
+                                        double startTime, double endTime)
+    {
+        this.PreviousStartTime = previousStartTime;
+        this.PreviousEndTime = previousEndTime;
+        this.StartTime = startTime;
+        this.EndTime = endTime;
+    }
+
+    /// <summary>
+    /// Start of the interval before the change.
+    /// </summary>
+    public double PreviousStartTime { get; private set; }
+
+    /// <summary>
+    /// End of the interval before the change.
+    /// </summary>
+    public double PreviousEndTime { get; private set; }
+
+    public double StartTime { get; private set; }
+
+    public double EndTime { get; private set; }
+}
+
 [TraceTopic("TimeEvents")]
 [Serializable]
 public abstract class TimedElement : NotifyingObject, ITimedElement
@@ -31,6 +61,13 @@
     /// Raised only through FireDynamicsChanged.
     /// </summary>
     public event EventHandler DynamicsChanged;
+
+    /// <summary>
+    /// Raised once per change of the start or end time, after StartTime, EndTime and DeltaTime are
+    /// all set. Subscribers are not serialized and have to subscribe again on a restored element.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<TimeIntervalChangedEventArgs> TimeIntervalChanged;
 
     // the time-stamps should be calculated by Dynamics TimeRange
     #region private members
@@ -90,7 +127,8 @@
     /// <summary>
     /// The getter builds a new range from the stored times. The setter does nothing if the range is
     /// unchanged; otherwise it stores minimum, maximum and width, then raises TimeRange after the
-    /// individual notifications. The setter does not touch Dynamics.TimeRange.
+    /// individual notifications, and TimeIntervalChanged last. The setter does not touch
+    /// Dynamics.TimeRange.
     /// </summary>
     public ValueRange TimeRange
     {
@@ -102,10 +140,14 @@
         {
             if (this.TimeRange != value)
             {
+                double previousStartTime = this.StartTime;
+                double previousEndTime = this.EndTime;
+
                 StartTime = value.Minimum;
                 EndTime = value.Maximum;
                 DeltaTime = value.Width;
                 FirePropertyChanged("TimeRange");
+                FireTimeIntervalChanged(previousStartTime, previousEndTime);
             }
         }
     }
@@ -141,11 +183,29 @@
     /// </summary>
     internal void RefreshTime()
     {
+
+        double previousStartTime = this.StartTime;
+        double previousEndTime = this.EndTime;
 
         ValueRange tr = this.Dynamics.TimeRange;
         this.StartTime = tr.Minimum;
         this.EndTime = tr.Maximum;
         this.DeltaTime = tr.Width;
+        FireTimeIntervalChanged(previousStartTime, previousEndTime);
+    }
+
+    /// <summary>
+    /// Raises TimeIntervalChanged unless both times are the same as before. Call it only after all
+    /// times are stored, so that handlers never see a half updated interval.
+    /// </summary>
+    private void FireTimeIntervalChanged(double previousStartTime, double previousEndTime)
+    {
+        if (this.StartTime == previousStartTime && this.EndTime == previousEndTime)
+            return;
+
+        if (this.TimeIntervalChanged != null)
+            this.TimeIntervalChanged(this, new TimeIntervalChangedEventArgs(
+                previousStartTime, previousEndTime, this.StartTime, this.EndTime));
     }
 
     protected void FireDynamicsChanged()
